The annotation tests should verify that annotation lookups return the right things. Today the lookup tests expect the same count for every kind of target, so a lookup that mixes two kinds up still passes. Several tests that create annotations check nothing afterwards, including the one with a type to find and a type to skip. We want lookups by key and by annotation type checked per kind of target, with counts that differ between kinds, with an annotation type that nobody uses, and after an annotation folder is reloaded. All existing checks must stay.

The lookup tests already ask the repository for annotations one kind of target at a time, which is the right shape. What weakens them is the numbers. In the single-annotation test the checks just before the cleanup expect 1 from each variable, and in the doubled test the corresponding checks expect 2 from each. When every answer is the same number, the count only shows that something came back in the right quantity.

Take a repository that swaps its queries for attribute definitions on object types and on relationship types. Under the present checks both lookups still answer 1 and 1, or 2 and 2, and both tests pass. If instead one kind carries five annotations and the other none, the swapped lookup gives 0 where 5 is expected, and the test fails at the first of the two. So the fixture needs a different count for each kind.

The second weakness is in the tests that create annotation objects. The self-annotation test, the folder reload test, the two-annotation test and the type-to-find test all say in their own comments that they have no assertion. They pass if nothing throws. An annotation that is created and then cannot be found would go unnoticed in all four.

The type-to-find case is the most striking. It sets up one annotation type called the type to find and another called the type to skip, annotates the same object type with the same key through both, and then never looks for anything. The key cannot separate those two annotations, so only a lookup by annotation type can do what the names promise. The skip type is also a local inside the delegate, so nothing after the transaction can refer to it.

I want one way of stating the expectation, because spelling out six lookups in every test would bury the numbers that matter. Two private helpers do this, one taking a key and one taking an annotation type, each followed by six expected counts in a fixed order: object types, relationship types, attribute types, packages, attribute definitions, relationship attribute definitions. Every message names the kind and the key or the annotation type, so a failure says which lookup is wrong.

I considered comparing the returned annotations with the objects that creation hands back. That would be stricter, but it depends on how annotation and object instances compare, which I would have to check first. Distinct counts need no such assumption and already expose a mix-up of kinds. I also keep the general annotation target interface out of the helpers, since they state one number per concrete kind and its expected total is a separate question.

The main new test gives the six kinds the counts 1, 2, 3, 4, 5 and 0, in the helpers' order. All fifteen annotations share one key and one annotation type, so the lookup by key and the lookup by type must give the same six numbers. Having one kind at zero is deliberate: it shows that a lookup does not fall back to other kinds when its own kind has nothing. Because no two numbers are equal, any swap between two kinds changes at least two answers.

A second new test covers an annotation type that has the right supertype but is never used. A different annotation type annotates the object type in the same fixture, so there is something the repository could wrongly return. The unused type must give zero for all six kinds, while the used one gives one for object types and zero elsewhere. A lookup that ignored the type it is given would return the other type's annotation and fail.

In the two equal-count tests I keep the existing key checks as they are and follow them with the lookup by annotation type, expecting 1 for every kind in the first and 2 for every kind in the second. That second case also shows that lookup by type does not collapse two annotations on the same target. The cleanup comment in the first test speaks of seven assertions, which stops being true, so its wording has to change as well.

For the type-to-find test I move the skip type out to the test's own locals, next to the type to find. After the transaction, the key lookup has to give 2 for object types, and each annotation type has to give exactly 1. Today that fixture produces no answer at all; with the checks, a lookup that matched only on the target or the key would give 2 where 1 is expected. The opening comment says that only the type to find is kept outside the delegate, so it has to change too.

The two-annotation test has two distinct keys on one target, which makes it the natural place to pin key matching. Looking up the first key must give 1 for object types and looking up the second must give 1 as well, while a lookup that matched on a shared prefix or on the target alone would give 2 for each. That test and the type-to-find test also fetch a folder and then ignore it, so I check that the folder is not null.

The self-annotation test is an edge case of its own, because the same object type is both the annotation type and the target. It should be found once by key and once by type, and only under object types. The reload test gets its check after the reload transaction, where the annotation with its key must still be found exactly once. That shows the reload does not lose the annotation. The comments in these tests that say there is no assertion have to go, since they would become false.

These expectations rely on no other annotation with the same keys being left behind in the test repository. Each test destroys its package at the end, and I keep that order, with the cleanup after the checks. If a check fails, the package stays behind, just as it does with the existing checks, so I am not adding a new kind of leftover. The lookups by annotation type are less exposed, because each test creates its own type.

Three classes derive from this base, for design mode, runtime mode and the in-process case, so the two new tests and the sharper checks run in all of them without any change there. Lookup by annotation type probably behaves the same in each mode, but that is the point to confirm when running them, and a difference would be a finding rather than a reason to loosen the numbers. The helpers are private, so they do not add to what the derived classes see.

@@ -159,6 +159,34 @@
     #region GetAnnotated
 
     /// <summary>
+    /// Checks how many annotations with the given key are found for each kind of annotation target.
+    /// </summary>
+    private void AssertAnnotatedByKey(string key, int objTypes, int relTypes, int attrTypes, int packages,
+        int attrDefs, int relAttrDefs)
+    {
+      Assert.That(TestRepository.GetAnnotated<IObjType>(key), Has.Length.EqualTo(objTypes), "IObjType by key " + key);
+      Assert.That(TestRepository.GetAnnotated<IRelType>(key), Has.Length.EqualTo(relTypes), "IRelType by key " + key);
+      Assert.That(TestRepository.GetAnnotated<IAttrType>(key), Has.Length.EqualTo(attrTypes), "IAttrType by key " + key);
+      Assert.That(TestRepository.GetAnnotated<IPackage>(key), Has.Length.EqualTo(packages), "IPackage by key " + key);
+      Assert.That(TestRepository.GetAnnotated<IAttrDef>(key), Has.Length.EqualTo(attrDefs), "IAttrDef by key " + key);
+      Assert.That(TestRepository.GetAnnotated<IRelAttrDef>(key), Has.Length.EqualTo(relAttrDefs), "IRelAttrDef by key " + key);
+    }
+
+    /// <summary>
+    /// Checks how many annotations of the given annotation type are found for each kind of annotation target.
+    /// </summary>
+    private void AssertAnnotatedByType(IObjType type, int objTypes, int relTypes, int attrTypes, int packages,
+        int attrDefs, int relAttrDefs)
+    {
+      Assert.That(TestRepository.GetAnnotated<IObjType>(type), Has.Length.EqualTo(objTypes), "IObjType by annotation type");
+      Assert.That(TestRepository.GetAnnotated<IRelType>(type), Has.Length.EqualTo(relTypes), "IRelType by annotation type");
+      Assert.That(TestRepository.GetAnnotated<IAttrType>(type), Has.Length.EqualTo(attrTypes), "IAttrType by annotation type");
+      Assert.That(TestRepository.GetAnnotated<IPackage>(type), Has.Length.EqualTo(packages), "IPackage by annotation type");
+      Assert.That(TestRepository.GetAnnotated<IAttrDef>(type), Has.Length.EqualTo(attrDefs), "IAttrDef by annotation type");
+      Assert.That(TestRepository.GetAnnotated<IRelAttrDef>(type), Has.Length.EqualTo(relAttrDefs), "IRelAttrDef by annotation type");
+    }
+
+    /// <summary>
     /// Tests the <see cref="RaltaDor.IceNet.Core.Model.IRepository.GetAnnotated"/> method
     /// with different specializations of <see cref="RaltaDor.IceNet.Core.Model.IAnnotationTarget"/>.
     /// Repository: All the <see cref="RaltaDor.IceNet.Core.Model.IAnnotationTarget"/> objects have one annotation each.
@@ -239,7 +267,9 @@
       Assert.AreEqual(1, attrdef_annotations.Length, "IAttrDef must have one annotation");
       Assert.AreEqual(1, remadef_annotations.Length, "IRelAttrDef must have one annotation");
       Assert.AreEqual(1, relattrdef_annotations.Length, "IAttrDef must have one annotation");
-      // The cleanup runs only after all seven assertions have passed.
+      // The annotation type was used once per target, so a lookup by type gives the same counts.
+      AssertAnnotatedByType(annotationType, 1, 1, 1, 1, 1, 1);
+      // The cleanup runs only after all assertions have passed.
       TestRepository.DoTransaction(delegate ()
       {
         package.Destroy();
@@ -403,6 +433,8 @@
       Assert.AreEqual(2, attrdef_annotations.Length, "IAttrDef must have one annotation");
       Assert.AreEqual(2, remadef_annotations.Length, "IRelAttrDef must have one annotation");
       Assert.AreEqual(2, relattrdef_annotations.Length, "IAttrDef must have one annotation");
+      // A lookup by annotation type must keep both annotations of each target as well.
+      AssertAnnotatedByType(annotationType, 2, 2, 2, 2, 2, 2);
       // Destroying the package ends the test, once the twelve annotations and the queries have
       // been checked.
       TestRepository.DoTransaction(delegate ()
@@ -483,6 +515,89 @@
         package.Destroy();
       });
     }
+
+    /// <summary>
+    /// Tests the <see cref="RaltaDor.IceNet.Core.Model.IRepository.GetAnnotated"/> method
+    /// with a different number of annotations for each kind of target.
+    /// Expected result: each kind returns its own number of annotations, by key and by annotation type.
+    /// </summary>
+    [Test]
+    public void GetAnnotatedDifferentCounts()
+    {
+      string testkey = "testAnnotation";
+      IPackage package = null;
+      IObjType annotationType = null;
+
+      TestRepository.DoTransaction(delegate ()
+      {
+        package = TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
+        IAttrType attrType = TestRepository.CreateAttrType("TestAttrType", "Test Attribute Type", "", AttrValueType.Integer,
+            "", "", package);
+        IObjType objType = TestRepository.CreateObjType("TestObjType", "Test Object Type", "", false, package);
+        IRelType relType = TestRepository.CreateRelType("TestRelType", "Test Relationship Type", "", "", "",
+            Cardinality.C1, Cardinality.C1, false, false, package);
+        IAttrDef attrDef = objType.CreateAttrDef("TestAttrDef", "Test Attribute Definition", "", attrType);
+        // This definition is a possible target that stays without annotations.
+        relType.CreateAttrDef("TestAttrDef", "Test Attribute Definition", "", attrType);
+        annotationType = TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type", "", false, package);
+        annotationType.AddSupertype(fannotationType);
+        // No two kinds of target get the same number, so a query for the wrong kind shows up in
+        // the counts.
+        annotationType.CreateAnnotation(objType, testkey, "", package);
+        annotationType.CreateAnnotation(relType, testkey, "", package);
+        annotationType.CreateAnnotation(relType, testkey, "", package);
+        annotationType.CreateAnnotation(attrType, testkey, "", package);
+        annotationType.CreateAnnotation(attrType, testkey, "", package);
+        annotationType.CreateAnnotation(attrType, testkey, "", package);
+        annotationType.CreateAnnotation(package, testkey, "", package);
+        annotationType.CreateAnnotation(package, testkey, "", package);
+        annotationType.CreateAnnotation(package, testkey, "", package);
+        annotationType.CreateAnnotation(package, testkey, "", package);
+        annotationType.CreateAnnotation(attrDef, testkey, "", package);
+        annotationType.CreateAnnotation(attrDef, testkey, "", package);
+        annotationType.CreateAnnotation(attrDef, testkey, "", package);
+        annotationType.CreateAnnotation(attrDef, testkey, "", package);
+        annotationType.CreateAnnotation(attrDef, testkey, "", package);
+      });
+
+      AssertAnnotatedByKey(testkey, 1, 2, 3, 4, 5, 0);
+      AssertAnnotatedByType(annotationType, 1, 2, 3, 4, 5, 0);
+      TestRepository.DoTransaction(delegate ()
+      {
+        package.Destroy();
+      });
+    }
+
+    /// <summary>
+    /// Tests the <see cref="RaltaDor.IceNet.Core.Model.IRepository.GetAnnotated"/> method
+    /// with an annotation type that has no annotations, next to one that has.
+    /// Expected result: no annotations for the unused type.
+    /// </summary>
+    [Test]
+    public void GetAnnotatedUnusedAnnotationType()
+    {
+      IPackage package = null;
+      IObjType usedType = null;
+      IObjType unusedType = null;
+
+      TestRepository.DoTransaction(delegate ()
+      {
+        package = TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
+        IObjType objType = TestRepository.CreateObjType("TestObjType", "Test Object Type", "", false, package);
+        usedType = TestRepository.CreateObjType("TestUsedType", "Test Used Annotation Type", "", false, package);
+        usedType.AddSupertype(fannotationType);
+        unusedType = TestRepository.CreateObjType("TestUnusedType", "Test Unused Annotation Type", "", false, package);
+        unusedType.AddSupertype(fannotationType);
+        usedType.CreateAnnotation(objType, "testAnnotation", "", package);
+      });
+
+      AssertAnnotatedByType(unusedType, 0, 0, 0, 0, 0, 0);
+      AssertAnnotatedByType(usedType, 1, 0, 0, 0, 0, 0);
+      TestRepository.DoTransaction(delegate ()
+      {
+        package.Destroy();
+      });
+    }
     #endregion GetAnnotated Method
 
     #region Annotation Objects
@@ -506,10 +621,14 @@
         package = TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
         objType = TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type", "", false, package);
         objType.AddSupertype(fannotationType);
-        // The annotation's target is objType itself; the test has no assertion, so it passes as
-        // long as the transaction completes without an exception.
+        // The annotation's target is objType itself.
         obj = objType.CreateAnnotation(objType, "testAnnotation", "", package);
       });
+
+      // The annotation must be found once, and only among the annotated object types.
+      Assert.IsNotNull(obj, "annotation must be created");
+      AssertAnnotatedByKey("testAnnotation", 1, 0, 0, 0, 0, 0);
+      AssertAnnotatedByType(objType, 1, 0, 0, 0, 0, 0);
 
       // Destroying the package also ends the test for the self-annotating type.
       TestRepository.DoTransaction(delegate ()
@@ -575,10 +694,12 @@
 
       TestRepository.DoTransaction(delegate ()
       {
-        // Reload is called in a transaction separate from the one that created the folder; the
-        // test has no assertion, so it passes if this call does not throw.
+        // Reload is called in a transaction separate from the one that created the folder.
         folder.Reload();
       });
+
+      // Reloading the folder must not lose the annotation.
+      AssertAnnotatedByKey("testAnnotation", 1, 0, 0, 0, 0, 0);
 
       // The package is destroyed after the reloaded folder has been used.
       TestRepository.DoTransaction(delegate ()
@@ -680,6 +801,7 @@
 
     /// <summary>
     /// Creates two annotations on the same object type and takes the folder of the first one.
+    /// Expected result: each of the two keys finds exactly one annotation.
     /// </summary>
     [Test]
     public void AnnotationFolderWithTwoAnnotationsTest()
@@ -702,10 +824,14 @@
         // testAnnotation2.
         annotations[0] = annotationType.CreateAnnotation(objType, "testAnnotation1", "", package);
         annotations[1] = annotationType.CreateAnnotation(objType, "testAnnotation2", "", package);
-        // Only the first annotation's folder is read; the test has no assertion and passes if the
-        // transaction completes.
+        // Only the first annotation's folder is read.
         folder = annotations[0].Folder;
       });
+
+      Assert.IsNotNull(folder, "annotation must have a folder");
+      // The target is the same for both annotations, so only the key tells them apart.
+      AssertAnnotatedByKey("testAnnotation1", 1, 0, 0, 0, 0, 0);
+      AssertAnnotatedByKey("testAnnotation2", 1, 0, 0, 0, 0, 0);
 
       // Destroying the package ends the test after the two annotations on one target have been
       // created.
@@ -717,14 +843,16 @@
 
     /// <summary>
     /// Creates annotations of two annotation types on the same object type.
+    /// Expected result: the common key finds both annotations, each annotation type only its own.
     /// </summary>
     [Test]
     public void AnnotationOfTypeToFindTest()
     {
-      // Of the annotation types created below, only the one to find and its annotation are kept
-      // outside the delegate.
+      // Both annotation types are kept outside the delegate, because the lookups after the
+      // transaction need them.
       IPackage package = null;
       IObjType annotationTypeToFind = null;
+      IObjType annotationTypeToSkip = null;
       IObject annotationToFind = null;
       IFolder folder = null;
 
@@ -740,13 +868,18 @@
         annotationToFind = annotationTypeToFind.CreateAnnotation(objType, "testAnnotation", "", package);
         // The second annotation type annotates the same objType with the same key, so the two
         // annotations on objType differ only in their annotation type.
-        IObjType annotationTypeToSkip = TestRepository.CreateObjType("TestAnnotationTypeToSkip", "Test Annotation Type to Skip", "", false, package);
+        annotationTypeToSkip = TestRepository.CreateObjType("TestAnnotationTypeToSkip", "Test Annotation Type to Skip", "", false, package);
         annotationTypeToSkip.AddSupertype(fannotationType);
         annotationTypeToSkip.CreateAnnotation(objType, "testAnnotation", "", package);
-        // The folder is taken from the annotation to find; the test has no assertion and passes if
-        // the transaction completes.
+        // The folder is taken from the annotation to find.
         folder = annotationToFind.Folder;
       });
+
+      Assert.IsNotNull(folder, "annotation must have a folder");
+      // The key matches both annotations, while each annotation type matches only one of them.
+      AssertAnnotatedByKey("testAnnotation", 2, 0, 0, 0, 0, 0);
+      AssertAnnotatedByType(annotationTypeToFind, 1, 0, 0, 0, 0, 0);
+      AssertAnnotatedByType(annotationTypeToSkip, 1, 0, 0, 0, 0, 0);
 
       // The package is destroyed in its own transaction, as at the end of every other test.
       TestRepository.DoTransaction(delegate ()
